The method that times a benchmark on one executor also builds and logs the report. The timing loop is buried under about twenty lines of name trimming, statistics and string building. The report repeats an AppendFormat plus AppendLine pair three times. The benchmark name is trimmed with a hand-typed copy of the plugin's namespace string.

Please separate timing from reporting so each part can be read and changed on its own. Remove the repeated line-building and take the namespace prefix from the code rather than a literal. The logged text, the throughput figure and the zero-iteration failure must stay exactly as they are.

Right now `Measure(IBenchmark, IBenchmarkExecutor)` does two jobs in one body. First it starts `commonStopwatch`, runs `executor.Repeat` so that every iteration fills its own slot of `iterationTimes`, and stops the stopwatch. Then it does all the reporting. It strips the namespace prefix from the benchmark's type name, works out iterations per second from `n` and the total elapsed seconds, and formats min, max and average through `FormatTime`. It assembles three lines in a `StringBuilder` and hands the result to `PluginContext.Log.Info`. The reporting half is much longer than the timing half, so the part that actually measures is hard to spot.

The report itself repeats a pattern. Each of its three lines is one `builder.AppendFormat(...)` call followed by a bare `builder.AppendLine()`. That is six calls for three lines, and any new line of output would have to copy the pair again. The prefix `"Brarovo.Front.Api.Benchmark."` is typed out as a literal, yet it is simply the namespace this class lives in. If the namespace were ever renamed, the literal would silently stop matching and every logged name would become fully qualified.

My plan is to keep the timing in `Measure`. After `commonStopwatch.Stop()`, it passes the benchmark, the executor, the filled `iterationTimes` array and the elapsed total to a new private `Report` method, and logs whatever string comes back. `Report` holds the name trimming, the throughput, the statistics and the builder, and returns `builder.ToString()`. A small `AppendReportLine(builder, format, args)` helper does the AppendFormat/AppendLine pair once, and all three report lines go through it. The prefix becomes `typeof(Plugin).Namespace + "."`, which yields the same string today.

I thought about something more aggressive: folding min, max and average into one pass over the array. That would change the failure mode, though. With `IterationsCount` set to zero, `iterationTimes.Min()` currently throws on the empty array, and the comment records this on purpose. A hand-written loop would quietly produce zeros or a division by zero instead. So the three LINQ calls stay exactly as written, the `min`, `max` and `avg` locals stay, and so does the comment on how ticks are averaged. I also avoid a separate statistics type, since the data is used once, to build a single string.

Throughput now uses `iterationTimes.Length` instead of `n`. The array is created as `new TimeSpan[n]`, so the two are equal, and both are converted to double before the division. For 100 iterations taking a total of 2.5 s, the old line gives (int)(100/2.5) = 40 and the new line gives the same 40. The total time is printed with `FormatTime(totalTime)`, the same value that `commonStopwatch.Elapsed` held after `Stop()`, so 12.345 ms still prints as "12.3 ms". For a benchmark type whose full name is the plugin namespace followed by ".Foo", the trimmed name is "Foo" both before and after.

The order of evaluation inside the report does not change. The name is computed first, then throughput, then `Min`, `Max` and `Average`, then the three appends. With zero iterations, `Min` throws before anything is logged, exactly as now. The comment next to `iterationTimes` says Min throws "below", which is no longer accurate once Min lives in `Report`, so I reword it to point there. The format strings are copied verbatim into the helper calls, and `AppendFormat` with a params array gives the same output as the two- and three-argument overloads. Each line therefore still ends with the environment newline, and the whole message is unchanged.

Nothing outside the class depends on these private methods. The host test only loads the assembly through `typeof(Plugin).Assembly.Location` and runs the program, so the public surface stays intact. Neither the `IFrontPlugin` constructor nor `Dispose` changes, and `Measure(IBenchmark)` keeps its warm-up call and its two executor passes.

A useful test would hand `Report` a known `TimeSpan[]` and a known total and compare the exact three-line string: the trimmed name, the "Min/Avg/Max" line with one decimal and " ms", and the throughput integer. A second test should confirm that an empty array still throws `InvalidOperationException` from `Report`. Since the method is private, that is probably easiest to exercise through the logged output when the host runs the plugin, or by checking the log the host test already produces.

@@ -48,8 +48,8 @@
         {
             Stopwatch commonStopwatch = Stopwatch.StartNew();
             uint n = Settings.Default.IterationsCount;
-            // Each iteration writes only its own slot i. With an iteration count of zero, Min
-            // below throws on the empty array.
+            // Each iteration writes only its own slot i. With an iteration count of zero, Min in
+            // Report throws on the empty array.
             var iterationTimes = new TimeSpan[n];
             executor.Repeat(i =>
             {
@@ -58,24 +58,27 @@
                 iterationTimes[i] = iterationStopwatch.Elapsed;
             }, n);
             commonStopwatch.Stop();
-            string benchmarkName = benchmark.GetType().FullName.Replace("Brarovo.Front.Api.Benchmark.", string.Empty);
+            PluginContext.Log.Info(Report(benchmark, executor, iterationTimes, commonStopwatch.Elapsed));
+        }
+
+        private static string Report(IBenchmark benchmark, IBenchmarkExecutor executor, TimeSpan[] iterationTimes,
+            TimeSpan totalTime)
+        {
+            string benchmarkName = benchmark.GetType().FullName.Replace(typeof(Plugin).Namespace + ".", string.Empty);
             // Throughput comes from total wall time, not per-iteration times: 100 iterations in
             // 2.5 s gives 40.
-            var iterationsPerSecond = (int) (n/commonStopwatch.Elapsed.TotalSeconds);
+            var iterationsPerSecond = (int) (iterationTimes.Length/totalTime.TotalSeconds);
             string min = FormatTime(iterationTimes.Min());
             string max = FormatTime(iterationTimes.Max());
             // Ticks are averaged as a double and truncated back to whole ticks.
             string avg = FormatTime(TimeSpan.FromTicks((long) iterationTimes.Average(time => time.Ticks)));
             var builder = new StringBuilder();
-            builder.AppendFormat("Executed {0} using {1}:", benchmarkName, executor.Name);
-            builder.AppendLine();
-            builder.AppendFormat("Min {0}, Avg {1}, Max {2}", min, avg, max);
-            builder.AppendLine();
-            builder.AppendFormat("Total time: {0} ({1} iterations per second)",
-                FormatTime(commonStopwatch.Elapsed),
+            AppendReportLine(builder, "Executed {0} using {1}:", benchmarkName, executor.Name);
+            AppendReportLine(builder, "Min {0}, Avg {1}, Max {2}", min, avg, max);
+            AppendReportLine(builder, "Total time: {0} ({1} iterations per second)",
+                FormatTime(totalTime),
                 iterationsPerSecond);
-            builder.AppendLine();
-            PluginContext.Log.Info(builder.ToString());
+            return builder.ToString();
         }
 
         private static string FormatTime(TimeSpan time)
@@ -84,5 +87,11 @@
             // "12.3 ms".
             return time.TotalMilliseconds.ToString("0.0 ms");
         }
+
+        private static void AppendReportLine(StringBuilder builder, string format, params object[] args)
+        {
+            builder.AppendFormat(format, args);
+            builder.AppendLine();
+        }
     }
 }
